The Hermes catalogue reader spells out the same JSON lookups by hand in several places. "Take the first of these properties that is present and not null" is written out separately for the environment schema arrays, for a variable's prompt and for its required/secret flags, each with its own loop or null test. The "n outil(s)" text for a tools array is built both in the generic item card and in the MCP server card. The copies are easy to let drift apart. They should share one definition, with every output and every error message left exactly as it is today.

The formatter has one lookup rule that it applies again and again: a property counts only when it exists and is not JSON null, and when several names are accepted the first one that counts wins. `ExtractRequiredEnvironment` applies this rule three ways. It finds the schema with a `foreach` over `EnvironmentArrays`, a `found` flag and a `schema` variable set to default beforehand. It finds the prompt with a loop over prompt, description and label that uses `continue` and `break`. `ReadFlag` applies the same null test to a single name. The logic is the same in all three, but a reader has to check that each copy handles null, absence and ordering the same way.

The second duplication concerns tool counts. `JsonItemCard` checks whether `tools` is an array and formats its length as "… outil(s)". `FormatMcpServerDetails` contains the same check and the same format string, followed by a fallback on `toolCount` that repeats the suffix. If someone changes the wording or the rule in one card, the other silently disagrees.

For the lookup I want a single private helper on `HermesCatalogFormatter`. It takes an element, an ordered array of names and an out value. It returns true for the first name that is present and not null. It returns false when none qualifies or when the element is not an object. The schema search then becomes a one-line early return. The prompt search becomes "if a prompt property is present, it must be a string". `ReadFlag` calls the helper with a one-element collection expression. The file already uses collection expressions for `ItemArrays`, so that style fits.

I considered making `ExtractItems` and `GetDisplayTitle` use the same helper. They follow a different rule. `ExtractItems` skips a name whose value is present but is not an array. `GetDisplayTitle` skips values that are not strings or are blank. Forcing them through a "first non-null" helper would change which property wins, so they stay as they are. For the same reason the `name` read of a variable object stays inline: there a non-string value gives null and then "Nom de variable invalide", and it does not stop a later lookup.

The prompt rewrite needs care because of an exception. Today the loop skips absent or null values, throws "Le libellé d’une variable doit être un texte." on the first present non-null value that is not a string, and otherwise takes that value and stops. "First present non-null, then require a string" gives exactly that result. Take `{"name": "API_KEY", "prompt": null, "description": "Clé d’accès"}`. The old loop skips prompt and stops at description, so the prompt is "Clé d’accès". The helper also skips the null prompt and returns description, so the result is the same. Take `{"name": "X", "prompt": 3, "label": "ok"}`. The old loop throws at prompt, and so does the new one, because prompt is the first present non-null property.

For the schema, take `{"required_environment": null, "env": ["API_TOKEN"]}`. The old loop sets `schema` to the null value, does not set `found`, and moves on to `env`, which matches. The helper skips the null the same way and returns the `env` array. If every schema name is absent or null, both versions return the empty list. The array-kind check, the size limit and every later message are unchanged, because the new code only produces `schema` and does not touch what follows.

`ReadFlag` is only called from the branch where `item` is an object, so the helper's object guard never changes its behaviour there. `{"required": null}` still falls back to true, and `{"secret": "yes"}` still reaches the switch and throws "« secret » doit valoir true ou false.".

For tools I add a public `DescribeToolArray` on the formatter. It returns "n outil(s)" when the element is an object whose `tools` property is an array, and null otherwise. It also gets a tiny `FormatToolCount` that holds the suffix in one place. `JsonItemCard` adds the helper's result straight into its `List<string?>`, and the existing `Where(!IsNullOrWhiteSpace)` already drops a null. The position after category and source does not change. `FormatMcpServerDetails` tries the helper first and falls back to the bounded `toolCount` exactly as before.

I deliberately leave the `toolCount` fallback out of the shared helper. Catalogue and toolset cards never showed a `toolCount` today, and adding it would change what those cards display. So a catalogue item `{"name": "web", "toolCount": 5}` still shows no tool count. An MCP server with the same payload still shows "5 outil(s)". An MCP server with `{"tools": [{}, {}], "toolCount": 99}` still shows "2 outil(s)", because the array takes precedence. A `toolCount` of 10001 is still ignored, because `MaximumToolCount` is untouched.

Nothing outside the formatter and the card changes its signature. `ExtractRequiredEnvironment`, `FormatMcpServerDetails`, `GetDisplayTitle` and the constants keep their names and results, so the integrations page and the admin catalogue dialog that call them are unaffected. Tests should pin down these cases: a null first schema array followed by a real one, a null prompt followed by a description, a non-string prompt that throws before a valid label, a null `required` falling back to true, and the three tool-count examples above for both kinds of card.

@@ -99,8 +99,7 @@
                 parts.Add(enabled.ValueKind == JsonValueKind.True ? "Actif" : "Inactif");
             parts.Add(ReadProperty(item, "category"));
             parts.Add(ReadProperty(item, "source"));
-            if (item.TryGetProperty("tools", out var tools) && tools.ValueKind == JsonValueKind.Array)
-                parts.Add($"{tools.GetArrayLength()} outil(s)");
+            parts.Add(HermesCatalogFormatter.DescribeToolArray(item));
         }
         var body = string.Join(" · ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         return WhiteCard(title, body);
@@ -173,13 +172,21 @@
         add("Commande : ", "command");
         add("Authentification : ", "auth");
         add("Source : ", "source");
-        if (server.ValueKind == JsonValueKind.Object && server.TryGetProperty("tools", out var tools) && tools.ValueKind == JsonValueKind.Array)
-            parts.Add($"{tools.GetArrayLength()} outil(s)");
+        if (DescribeToolArray(server) is { } toolArray)
+            parts.Add(toolArray);
         else if (server.ValueKind == JsonValueKind.Object && server.TryGetProperty("toolCount", out var count) && count.ValueKind == JsonValueKind.Number && count.TryGetInt32(out var toolCount) && toolCount is >= 0 and <= MaximumToolCount)
-            parts.Add($"{toolCount} outil(s)");
+            parts.Add(FormatToolCount(toolCount));
         add("Dernière erreur : ", "error");
         return string.Join(" · ", parts);
     }
+
+    /// <summary>"n outil(s)" for an object whose tools property is an array, or null.</summary>
+    public static string? DescribeToolArray(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty("tools", out var tools) && tools.ValueKind == JsonValueKind.Array
+            ? FormatToolCount(tools.GetArrayLength())
+            : null;
+
+    private static string FormatToolCount(int count) => $"{count} outil(s)";
 
     /// <summary>
     /// A string property, trimmed, or null when it is missing, not a string, longer than
@@ -211,11 +218,7 @@
     {
         var variables = new List<HermesCatalogEnvironmentVariable>();
         if (entry.ValueKind != JsonValueKind.Object) return variables;
-        JsonElement schema = default;
-        var found = false;
-        foreach (var name in EnvironmentArrays)
-            if (entry.TryGetProperty(name, out schema) && schema.ValueKind != JsonValueKind.Null) { found = true; break; }
-        if (!found) return variables;
+        if (!TryGetFirstPresent(entry, EnvironmentArrays, out var schema)) return variables;
         if (schema.ValueKind != JsonValueKind.Array) throw new InvalidDataException("Le schéma des variables doit être une liste.");
         if (schema.GetArrayLength() > MaximumEnvironmentVariables) throw new InvalidDataException("Trop de variables dans le schéma.");
         var names = new HashSet<string>(StringComparer.Ordinal);
@@ -232,12 +235,10 @@
             else if (item.ValueKind == JsonValueKind.Object)
             {
                 variableName = item.TryGetProperty("name", out var nameValue) && nameValue.ValueKind == JsonValueKind.String ? nameValue.GetString() : null;
-                foreach (var promptName in new[] { "prompt", "description", "label" })
+                if (TryGetFirstPresent(item, ["prompt", "description", "label"], out var promptValue))
                 {
-                    if (!item.TryGetProperty(promptName, out var promptValue) || promptValue.ValueKind == JsonValueKind.Null) continue;
                     if (promptValue.ValueKind != JsonValueKind.String) throw new InvalidDataException("Le libellé d’une variable doit être un texte.");
                     prompt = promptValue.GetString();
-                    break;
                 }
                 required = ReadFlag(item, "required", true);
                 secret = ReadFlag(item, "secret", false);
@@ -255,9 +256,22 @@
         return variables;
     }
 
+    /// <summary>
+    /// The first of the named properties, in order, that is present and not null; false when there
+    /// is none or the element is not an object.
+    /// </summary>
+    private static bool TryGetFirstPresent(JsonElement element, string[] names, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+            foreach (var name in names)
+                if (element.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null) return true;
+        value = default;
+        return false;
+    }
+
     private static bool ReadFlag(JsonElement item, string name, bool fallback)
     {
-        if (!item.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) return fallback;
+        if (!TryGetFirstPresent(item, [name], out var value)) return fallback;
         return value.ValueKind switch
         {
             JsonValueKind.True => true,
